Turning the wheel over a selected row always changes the selected items, so someone who only wants to scroll past a selection alters values by accident. Let a view optionally require chosen modifier keys for wheel changes. Views that do not ask for this must behave as today.

The wheel handler decides whether to act from the hit test alone: the element under the pointer must have a DataContext, and that DataContext must be among the list's SelectedItems. Once that holds, it goes straight into the loop over the selection. Nothing asks whether the user meant to change values or just to scroll, and the comment above the test promises normal scrolling only over an unselected row. With a long selection, or everything selected, there may be no unselected row left under the pointer to scroll from.

I want this to be a per-view choice, because some views probably rely on the bare wheel. The class already configures itself through attached properties such as DecreaseChangeCommandProperty, so one more of type ModifierKeys, with its usual accessors, fits and can be set in markup. A plain on/off switch for Ctrl would be smaller, but it would fix the key for every view. The default is ModifierKeys.None. I put the check in the same condition as the selection test, so a turn without the keys is treated just like a turn over an unselected row: the body is skipped and the event is left alone.

HasFlag gives the semantics I need. Take an upward turn over a selected row with no key held. Today the condition is true and the loop runs. With the property unset, HasFlag(None) is true and the loop still runs. With the property set to Control, Keyboard.Modifiers is None, the condition is false and the loop does not run. Holding Control makes it true again. Extra keys do no harm: Control plus Shift satisfies Control, whereas a requirement of Control and Shift together is not met by Control alone.

The option covers the wheel only; arrow key stepping should stay as it is, since a key press is already deliberate. A test should pin down that the unset property accepts a turn with or without modifiers, that a required key blocks a bare turn and leaves the event unhandled, and that a combined requirement needs all of its keys. Keyboard.Modifiers is global state, so this is probably easiest to check by hand or in a UI test.

@@ -30,6 +30,24 @@
 
         public static readonly DependencyProperty DecreaseChangeCommandProperty =
             DependencyProperty.RegisterAttached("DecreaseChangeCommand", typeof(ICommand), typeof(ObjectVisibilityBehavior));
+
+        /// <summary>
+        /// Modifier keys that must all be held for the wheel to change the selected items. With
+        /// None, the default, the wheel always changes them.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelModifiersProperty =
+            DependencyProperty.RegisterAttached("MouseWheelModifiers", typeof(ModifierKeys), typeof(ObjectVisibilityBehavior),
+                new UIPropertyMetadata(ModifierKeys.None));
+
+        public static ModifierKeys GetMouseWheelModifiers(DependencyObject obj)
+        {
+            return (ModifierKeys)obj.GetValue(MouseWheelModifiersProperty);
+        }
+
+        public static void SetMouseWheelModifiers(DependencyObject obj, ModifierKeys value)
+        {
+            obj.SetValue(MouseWheelModifiersProperty, value);
+        }
 
         public static bool GetIsVisibilityChangedByMouseWheel(DependencyObject obj)
         {
@@ -111,7 +129,8 @@
                 // unselected row leaves the event alone and the list scrolls normally.
                 var hitTest = VisualTreeHelper.HitTest(listView, e.GetPosition(listView));
                 if (hitTest?.VisualHit is FrameworkElement element && element.DataContext != null &&
-                    listView.SelectedItems.Contains(element.DataContext))
+                    listView.SelectedItems.Contains(element.DataContext) &&
+                    Keyboard.Modifiers.HasFlag(GetMouseWheelModifiers(listView)))
                 {
                     foreach (var item in listView.SelectedItems)
                     {
